The CBC factory with PKCS padding always takes the token's native CBC-PAD mechanism when the chain parameters offer one. Someone who wants padding done in software, for example because a token's own padding is unreliable or must match other devices, has no way to ask for it, even though the software paths already exist. Let whoever builds the factory opt in to software padding only, so that the native mechanism is never used. If neither CBC nor ECB is then available, fail with an error that explains why. Factories built as today must behave and log as they do now.

The factory picks a mechanism in a fixed order. The first test is simply whether cbcPadMec is non-null, and if it is, the cipher parameters are created for that mechanism and the padding is left to the token. Only when it is null does the code look at cbcMec, and only after that at ecbMec. Both of those branches create a PKCSPadStrategy, so the ability to pad in software is already there; it just cannot be reached while a native mechanism is on offer.

That is the gap. The presence of CBC-PAD is treated as the same thing as the wish to use it. A token may list the mechanism and still handle the final block in a way that an integrator does not want to depend on, or an integrator may want the same padding code to run across several devices. The constructor takes only the chain parameters, the block size calculator and the parameter translator, and none of these says anything about where padding should happen.

One workaround is to hand the factory chain parameters that leave CBC-PAD out. I do not like that as the answer. Those parameters describe what is available, and bending them to express a preference makes them untrue for anything else that reads them. It also makes the log claim that the mechanism does not exist, which misleads whoever is investigating a token problem. The choice belongs to the factory, because the factory is what orders the mechanisms.

So I add a second constructor with one more argument, softwarePaddingOnly, held in a readonly field. The existing three-argument constructor stays and delegates with false. Code that builds the factory today compiles unchanged and gets the same selection. I prefer a constructor argument to a setter because the factory then has one behaviour for its whole life, and a chain cannot depend on whether somebody switched the option between two calls.

I also consider a new parameter on createChain and reject it. That method is an override with a signature shared with the base class, and its overloads are already long. Where padding happens is also a property of the token being driven, not of a single encrypt or decrypt call, so asking for it every time would only spread the decision around.

Inside createChain the first condition becomes a local, tokenPads, which is true when cbcPadMec is non-null and the option is off. The remaining tests keep their form. Take parameters that offer a CBC-PAD mechanism P and a plain CBC mechanism C. Under the present lines P is non-null, so P is used. Under the new lines with the option off, tokenPads is true and P is used again. With the option on, tokenPads is false, the cbcMec test succeeds, and the chain is built around C with PKCSPadStrategy.

The harder question is what to do when the option is on and the parameters offer only P. One possibility is to fall back to P as a last resort, which turns the option into a preference. I decide against it. Someone who rules out the token's padding would get it back silently on exactly the devices where it matters, with nothing but an info log line to tell them. A refusal is easier to notice and to act on.

The refusal needs its own text. The present message joins cbcMec and ecbMec, and in that branch both are null, so it ends in just a comma and a space. For someone who has switched the option on and knows that the token offers CBC-PAD, that explains nothing. When cbcPadMec is non-null in the last branch, the only possible cause is the option, so I throw a ChainFactoryException there which says that padding was requested in software, that CBC or ECB is required, and which mechanism is being left alone. With all three null, the existing message is thrown exactly as now.

The log lines need care as well. The CBC branch and the ECB branch both open with "does not have CBCPadMec", followed by the value in parentheses. That is true today because those branches are reached only when the value is null. With the option on it can be false: for P and C the line would claim that the mechanism is missing while printing P. I move the opening words into a small private helper that says "does not have" for a null mechanism and "does not use" otherwise.

The wording is chosen so that it reads properly in both places. For P and C with the option on, the log says "does not use CBCPadMec (P), but has CBCMec (C)". For a null CBC-PAD mechanism and C, the text is still "does not have CBCPadMec (), but has CBCMec (C)", since joining a null object to a string gives nothing between the parentheses. The ECB line continues with ", or CBCMec (", which follows either opening without trouble. Anyone who searches logs for the current text keeps finding it in the cases where it applies.

Data encrypted one way should be readable the other way, since both routes aim at PKCS padding over CBC. That rests on PKCSPadStrategy producing the same bytes as the token, which is probably so but still has to be checked against a real device. The option covers encryption and decryption alike, because the mode plays no part in the selection. I see no need for separate switches per direction; they would add combinations without a clear use.

The tests should pin down the selection first. With P and C on offer, the old constructor and the new one with false must both create parameters for P, and the new one with true must create them for C. With P and an ECB mechanism only, true must reach the ECB branch. With P alone, true must throw ChainFactoryException and the message must contain P. With nothing on offer, the existing text must come out whichever value the option has.

Beyond that, a round trip is worth having: encrypt with the option on and decrypt with it off, then the reverse, using an input that is a whole number of blocks and one that is not. The whole-block input matters most, because PKCS padding adds a full extra block there. Two comments also need to follow the behaviour: the summary at the top of the source, and the note on fallback order, which today says that a later mechanism is used only when every earlier one is null.

@@ -1,7 +1,8 @@
 /*
  * Builds the consumer chain for a CBC cipher with PKCS padding, picking the first mechanism the
  * chain parameters offer: a native CBC-PAD mechanism, then plain CBC with padding done in
- * software, then ECB with CBC chaining done in software. The overload with an
+ * software, then ECB with CBC chaining done in software. A factory built for software padding
+ * only never uses the native CBC-PAD mechanism and starts at plain CBC. The overload with an
  * AlgorithmParameterSpec does the work. The AlgorithmParameters overload converts to a spec and
  * delegates to it, and the overload with no parameters always fails. Each branch ends in
  * createResult, which pairs the chain's front consumer with an output size calculator, the block
@@ -22,9 +23,38 @@
 		/// taken.
 		/// </summary>
 		private static readonly Category cat = Category.getInstance(Type.GetType("br.com.prinodor.pkcs.pkcs11.provider.strategies.CBCPadSymmCipherChainFactory"));
-		public CBCPadSymmCipherChainFactory(SymmetricCipherChainParams chainParams, BlockSizeCalculator blockSizeCalculator, ParamsTranslator paramsTranslator):base(chainParams, blockSizeCalculator, paramsTranslator)
+		/// <summary>
+		/// True when the native CBC-PAD mechanism must not be used, even if the chain parameters
+		/// offer one.
+		/// </summary>
+		private readonly bool softwarePaddingOnly;
+		/// <summary>
+		/// Builds a factory that leaves padding to the token whenever the chain parameters offer a
+		/// native CBC-PAD mechanism.
+		/// </summary>
+		public CBCPadSymmCipherChainFactory(SymmetricCipherChainParams chainParams, BlockSizeCalculator blockSizeCalculator, ParamsTranslator paramsTranslator):this(chainParams, blockSizeCalculator, paramsTranslator, false)
 		{
 			/* empty block */
+		}
+		/// <summary>
+		/// Builds a factory that can be told to keep padding away from the token.
+		/// </summary>
+		/// <param name="chainParams">
+		/// Source of the CBC-PAD, CBC and ECB mechanisms to choose from.
+		/// </param>
+		/// <param name="blockSizeCalculator">
+		/// Passed on to the base factory.
+		/// </param>
+		/// <param name="paramsTranslator">
+		/// Passed on to the base factory.
+		/// </param>
+		/// <param name="softwarePaddingOnly">
+		/// True to pad in software only. The native CBC-PAD mechanism is then never used, and
+		/// creating a chain fails if there is neither a CBC nor an ECB mechanism.
+		/// </param>
+		public CBCPadSymmCipherChainFactory(SymmetricCipherChainParams chainParams, BlockSizeCalculator blockSizeCalculator, ParamsTranslator paramsTranslator, bool softwarePaddingOnly):base(chainParams, blockSizeCalculator, paramsTranslator)
+		{
+			this.softwarePaddingOnly = softwarePaddingOnly;
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
 /* overloaded method */ public override CipherChainFactoryResult createChain(TokenContext context, DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.SecureRandom secureRandom)
@@ -47,8 +77,10 @@
 			cbcMec = (MechanismType)chainParams.getCBCMec();
 			ecbMec = (MechanismType)chainParams.getECBMec();
 			// Fallback order is CBC-PAD, then CBC, then ECB; a later mechanism is used only when
-			// every earlier one is null.
-			if (cbcPadMec != null)
+			// every earlier one is null. With software padding only, CBC-PAD is passed over even
+			// when it is there.
+			bool tokenPads = cbcPadMec != null && !softwarePaddingOnly;
+			if (tokenPads)
 			{
 			    cat.info("has CBCPadMec: " + cbcPadMec);
 				PKCS11CipherParams mecParams = createCipherParams(context, paramSpec, key, mode, cbcPadMec);
@@ -56,7 +88,7 @@
 			}
 			else if (cbcMec != null)
 			{ // check for a general CBC mec w/PKCS pad
-				cat.info("does not have CBCPadMec (" + cbcPadMec + "), but has CBCMec (" + cbcMec + ")");
+				cat.info(describeUnusedCBCPadMec(cbcPadMec) + ", but has CBCMec (" + cbcMec + ")");
 				PKCS11CipherParams mecParams = createCipherParams(context, paramSpec, key, mode, cbcMec);
 				PaddingStrategy padder = new PKCSPadStrategy();
 				// Any mode value other than ENCRYPT_MODE takes the decrypt path.
@@ -77,7 +109,7 @@
 			}
 			else if (ecbMec != null)
 			{ // no CBC mechanism.  simulate CBC with ECB mechanism
-				cat.info("does not have CBCPadMec (" + cbcPadMec + "), or CBCMec (" + cbcMec + "), but has ECBMec (" + ecbMec + ")");
+				cat.info(describeUnusedCBCPadMec(cbcPadMec) + ", or CBCMec (" + cbcMec + "), but has ECBMec (" + ecbMec + ")");
 				PKCS11CipherParams mecParams = createCipherParams(context, paramSpec, key, mode, ecbMec);
 				PaddingStrategy padder = new PKCSPadStrategy();
 				if (mode == ENCRYPT_MODE)
@@ -107,9 +139,24 @@
 			}
 			else
 			{
+				// A CBC-PAD mechanism can only get this far when the software padding option ruled
+				// it out, so the message names the option as the cause.
+				if (cbcPadMec != null)
+				{
+					throw new ChainFactoryException("Software padding was requested, which requires a CBC or ECB mechanism; the CBC-PAD mechanism (" + cbcPadMec + ") is not used");
+				}
 				throw new ChainFactoryException("This algorithm requires one of these mechanisms:" + cbcMec + ", " + ecbMec);
 			}
 		}//end of methodcreateChain
+		/// <summary>
+		/// Opening words of the log line for a branch that pads in software. Tells a CBC-PAD
+		/// mechanism that is missing from one that is there but ruled out.
+		/// </summary>
+		private static string describeUnusedCBCPadMec(MechanismType cbcPadMec)
+		{
+			string reason = (cbcPadMec == null) ? "does not have" : "does not use";
+			return reason + " CBCPadMec (" + cbcPadMec + ")";
+		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/ChainFactoryException;")]
 /* overloaded method */ public override CipherChainFactoryResult createChain(TokenContext context, DataConsumer endConsumer, int mode, Handle key, int keyType, java.security.AlgorithmParameters @params, java.security.SecureRandom secureRandom)
 		{
